TemplateFormatter.Format deletes text it does not recognise. Whenever a percent sign is followed within about thirty characters by another percent sign, everything between them is treated as a placeholder name. If no value by that name exists, the whole stretch disappears from the output, including both percent signs.

Ordinary template text such as "50% off, 20% extra" therefore comes out mangled. A stray percent sign can also swallow the opening of a real placeholder that follows it.

Unknown placeholders and plain percent signs should appear in the output exactly as written. Known placeholders should keep resolving as they do now.

Format walks the template one character at a time. When it meets a '%' it looks for the next '%' between index1 + 1 and Math.Min(index1 + 32, format.Length). If it finds one that is not directly adjacent, it takes the text in between as a key. An optional ":text" part is split off as prefix, and the key is looked up lower-cased in the map built by GetPropertyMap. Whatever the lookup finds, the loop then runs index1 += length + 1, so the scan always jumps past the closing '%'.

The lookup only decides whether anything is appended. When TryGetValue fails, nothing is written, yet the index still jumps past the whole segment. The opening '%', the text in between and the closing '%' are all dropped without a trace. That is the defect. A template is free text written by a user, and a percent sign is a perfectly normal character in it.

Take "50% off, 20% extra". The first '%' sits right after "50". The scan finds the next '%' within the window, so the key is " off, 20". It is not in the map, so it is dropped and the output is "50 extra". With the fix, the '%' after "50" is written as is. The scan resumes at the next character and the later '%' gets the same treatment, so the output equals the input.

The second case is worse because it also breaks a real placeholder. For "Discount 10% at %time%", the '%' after "10" pairs with the '%' that opens "%time%". The key " at " fails the lookup, and the index lands on that opening '%'. The loop's ++index1 then moves past it, so "time%" is copied literally. The output is "Discount 10time%". With the fix, "Discount 10% at " is copied unchanged. The '%' before "time" then opens its own placeholder and resolves to the short time string.

The fix has two parts. When the key is unknown, I write the '%' to the output and advance by one character only, exactly as the code already does when no closing '%' is found. The following characters are then copied one by one, and any '%' among them gets its own chance to open a placeholder. Writing the whole segment verbatim and jumping past it would also keep the text. It would not fix the second example, though, because the closing '%' can be the start of a genuine placeholder.

To make the two outcomes symmetric, I move the scanning, the colon split and the lookup into a private helper that reports success. It returns the text to append and the key length. The loop then has one path for "not a placeholder", which writes '%' and continues, and one for "resolved", which appends and skips. The old flow had three situations woven through the loop body. The helper also keeps the window exactly as it is, since end is still Math.Min(index1 + 32, format.Length). Key length limits and existing templates behave as before.

I keep the existing handling of known keys exactly. The colon must be at a position greater than zero. The text after it goes in front of the value only when the value's string is non-empty. The key is lower-cased with ToLowerInvariant before lookup. So "%time%", "%now:Started %" and "%Today%" all give the same output as today.

Some inputs reach the new path that were silently dropped before. A key like ":x", where the colon is at position zero, was never split and never matched, and now it is kept verbatim. A key that only differs by surrounding spaces, such as "% time %", also does not match and is now kept. I don't trim keys, because that would change which templates resolve, and the task is only about not losing text.

Adjacent percent signs keep their current behaviour. With "%%", length stays 0, so the '%' is written and the scan goes on. There is no escape syntax today, and introducing one would change existing output for templates that contain "%%". That is outside this fix.

There is one subtle interaction. In "%unknown%%time%" the old code dropped "%unknown%" and still resolved the time, because the jump landed on the middle '%'. The new code writes "%unknown" character by character. At the second '%' the scan immediately meets the third one, so length is 0 and that '%' is written. The next '%' then opens "%time%" normally. The output is "%unknown%" followed by the time, which is what the user wrote.

The visible change for callers is that unresolved placeholders now remain in the output instead of vanishing. Templates that relied on misspelled or obsolete names being blanked out will now show those names. Since the task asks for exactly that, I add a doc comment on Format that states the placeholder syntax, the prefix rule and the fact that unknown names are kept. GetPropertyMap, FormattedValue and the attribute classes stay as they are, because the problem lies entirely in how Format reacts to a failed lookup.

A test should pin down several things. "50% off, 20% extra" must come back unchanged. "Discount 10% at %time%" must end in the formatted time rather than "time%". "%nosuch%" must come back verbatim. "%nosuch:x%" must keep its colon text. A property exposed through FieldFormatAttribute with an alias must still resolve under that alias. A prefix must be written only when the value is non-empty, and a template with no closing '%' must come back unchanged.

@@ -65,6 +65,13 @@
 
 		return map;
 	}
+	/// <summary>
+	/// Replaces every <c>%name%</c> or <c>%name:text%</c> placeholder in <paramref name="format"/> with the
+	/// matching value taken from the built-in values and the properties of <paramref name="setting"/>. With the
+	/// <c>:text</c> form the text is written in front of the value, but only when the value is not empty.
+	/// A percent sign that does not open a known placeholder is copied to the output unchanged, together with
+	/// the text that follows it, so unknown names and ordinary percent signs are never lost.
+	/// </summary>
 	public static string Format(string format, params object[] setting)
 	{
 		var propertyMap = GetPropertyMap(setting);
@@ -78,43 +85,59 @@
 				continue;
 			}
 
-			var start = index1 + 1;
-			var length = 0;
-			var end = Math.Min(index1 + 32, format.Length);
-			for (var index2 = start; index2 < end; ++index2)
+			if (!TryResolvePlaceholder(format, index1, propertyMap, out var text, out var length))
 			{
-				if (format[index2] == '%')
-				{
-					length = index2 - start;
-					break;
-				}
-			}
-
-			if (length == 0)
-			{
+				// Not a known placeholder: keep the percent sign and go on with the next character, so the
+				// following text is copied as is and a later percent sign can still open a placeholder.
 				returnCache.Append(@char);
 				continue;
 			}
 
-			var key = format.Substring(start, length);
-			var prefix = string.Empty;
-			var colon = key.IndexOf(':');
-			if (colon > 0)
-			{
-				prefix = key.Substring(colon + 1);
-				key = key.Substring(0, colon);
-			}
-
-			if (propertyMap.TryGetValue(key.ToLowerInvariant(), out var configDesc))
-			{
-				var text = configDesc.ToString();
-				returnCache.Append((!string.IsNullOrEmpty(text) ? prefix : string.Empty) + text);
-			}
-
+			returnCache.Append(text);
 			index1 += length + 1;
 		}
 
 		return returnCache.ToString();
+	}
+
+	private static bool TryResolvePlaceholder(string format, int index1,
+		Dictionary<string, FormattedValue> propertyMap, out string text, out int length)
+	{
+		text = string.Empty;
+		length = 0;
+
+		var start = index1 + 1;
+		var end = Math.Min(index1 + 32, format.Length);
+		for (var index2 = start; index2 < end; ++index2)
+		{
+			if (format[index2] == '%')
+			{
+				length = index2 - start;
+				break;
+			}
+		}
+
+		if (length == 0)
+			return false;
+
+		var key = format.Substring(start, length);
+		var prefix = string.Empty;
+		var colon = key.IndexOf(':');
+		if (colon > 0)
+		{
+			prefix = key.Substring(colon + 1);
+			key = key.Substring(0, colon);
+		}
+
+		if (!propertyMap.TryGetValue(key.ToLowerInvariant(), out var configDesc))
+		{
+			length = 0;
+			return false;
+		}
+
+		var value = configDesc.ToString();
+		text = (!string.IsNullOrEmpty(value) ? prefix : string.Empty) + value;
+		return true;
 	}
 
 	internal class FormattedValue
